Rolling back this migration quietly damages Modbus map data. Map entries that take their value from an alarm survive the rollback with their alarm column gone, so they end up with no source at all. The restored two-source check accepts them, so nothing complains and they stay in the map as registers with nothing behind them. On rollback, alarm-sourced Modbus entries should be removed cleanly. Entries sourced from a tag or variable, and entries that had no source before the migration, must come through untouched.

Up lets a Modbus map entry take an alarm as its source by adding a nullable SourceAlarmId column and an AlarmValue column to ModbusMapEntries. It then widens CK_ModbusMapEntries_OneSource to three columns. Down undoes this. It drops the OpcUaServedEntries table and the two alarm-related checks, then the AlarmValue and SourceAlarmId columns. Last, it re-adds the original rule that SourceTagId and SourceVariableId are not both set.

Down never looks at the rows. Any entry created while the migration was applied and pointing at an alarm has SourceAlarmId set and the other two source columns null. Dropping SourceAlarmId takes away the only thing that gave that row meaning. The row stays behind with all source columns null.

The restored check is "SourceTagId IS NULL OR SourceVariableId IS NULL", and it accepts such a row. So the rollback does not fail. It just leaves a register in the map that reads from nothing.

Take a row with SourceTagId null, SourceVariableId null, SourceAlarmId set to some alarm's id, AlarmValue "Active" and Writable 0. Today, after Down, that row is still there with both remaining source columns null, and nothing flags it. With the fix it is gone before the column drops. A row with SourceTagId set and SourceAlarmId null is left as it is in both cases.

I considered a few other ways to deal with these rows. Nulling them out would give exactly the orphan described above. Mapping them onto a tag or variable is impossible, because an alarm has no counterpart in the old schema. Making the rollback refuse to run while alarm rows exist would be the most conservative choice. But plain SQL in SQLite has no clean way to raise an error outside a trigger, and a rollback that can only be run after someone hand-edits the data is worse for a desktop database. Deleting the alarm-sourced entries matches what Down already does to the served list: it drops OpcUaServedEntries outright, alarm rows included. So I add a raw SQL delete through migrationBuilder.Sql.

Ordering matters. The delete has to find its rows through SourceAlarmId, so it must run before that column is dropped. I put it right after the DropTable call, before any of the check drops. On SQLite those drops and the column drops rebuild the table by copying rows, so deleting first also keeps the doomed rows out of those copies.

The filter must be "SourceAlarmId IS NOT NULL" and not "has no source". The old check already allowed entries with neither a tag nor a variable. Such rows may exist from before this migration, and they are not this migration's business. Filtering on the alarm column touches only the rows that Up made possible.

Some comments need updating. The header has to say that Down deletes alarm-sourced map entries. The comment about dropping CK_ModbusMapEntries_OneSource before the column goes should mention the delete as well, since it relies on the same column. The SourceAlarmId column drop gets a short note that no remaining row depends on it. The delete is irreversible, and re-running Up will not bring those entries back, so the comment states that plainly.

A test should apply Up and insert four rows: one tag-sourced, one variable-sourced, one with no source at all, and one alarm-sourced. It should then apply Down and check three things. The first three rows are still present with their values intact. The alarm-sourced row is gone. The restored one-source check still rejects a row with both a tag and a variable set.

@@ -3,7 +3,9 @@
  * adds a table of OPC UA served entries. Up first drops the old source check on ModbusMapEntries
  * and adds the alarm columns. It then creates the new table with its own checks, re-adds a
  * three-way source check and an alarm read-only check, and builds unique source indexes. Down
- * undoes these steps and restores the original two-column check.
+ * deletes Modbus map entries that take an alarm as their source, since they cannot be expressed
+ * once the alarm column is gone, then undoes these steps and restores the original two-column
+ * check.
  */
 #nullable disable
 
@@ -122,12 +124,21 @@
             migrationBuilder.DropTable(
                 name: "OpcUaServedEntries");
 
+            // Once SourceAlarmId is dropped, a map entry that took its value from an alarm would be
+            // left with no source at all. The restored two-column check would accept it, so it would
+            // silently stay in the map as a register with nothing behind it. Alarms have no
+            // equivalent in the old schema, so these entries are deleted while the column still
+            // exists to identify them. Entries that had no source before this migration have a
+            // null SourceAlarmId and are left alone. The deletion is not undone by re-running Up.
+            migrationBuilder.Sql(
+                "DELETE FROM \"ModbusMapEntries\" WHERE \"SourceAlarmId\" IS NOT NULL;");
+
             migrationBuilder.DropCheckConstraint(
                 name: "CK_ModbusMapEntries_AlarmReadOnly",
                 table: "ModbusMapEntries");
 
-            // This check references SourceAlarmId, so it must be dropped before that column is
-            // removed at the next steps.
+            // Like the delete above, this check references SourceAlarmId, so it must be dropped
+            // before that column is removed at the next steps.
             migrationBuilder.DropCheckConstraint(
                 name: "CK_ModbusMapEntries_OneSource",
                 table: "ModbusMapEntries");
@@ -136,6 +147,8 @@
                 name: "AlarmValue",
                 table: "ModbusMapEntries");
 
+            // No remaining row takes its source from this column, so dropping it leaves no map
+            // entry without the source it had.
             migrationBuilder.DropColumn(
                 name: "SourceAlarmId",
                 table: "ModbusMapEntries");
